The message-box tests only half check what the user reads. Two-button boxes are checked for their results, but nobody checks that Yes/No and OK/Cancel carry those words. No test checks that the caption reaches the title bar. Box kinds the test does not list are never looked at. In the upgrade walk-through, an extra or repeated message after a click would pass unnoticed, and an untitled step prompt would pass too. The tests should pin the visible labels, captions and message counts, so that a wording or layout slip in these dialogs fails a test.

The helper Buttons builds an AdvanceMsgBoxForm with the text "text" and the caption "caption", shows it, and picks out btnFirst and btnSecond through Ui.Field. If btnFirst is hidden, it keeps btnSecond alone. It then closes the box. The test that uses it checks DialogResult for every button. It checks the Text only inside the single-button loop, where the label must equal the enum name: "OK", "Next" or "Continue". For YesNo and OkCancel, only the results are asserted. A Yes/No box whose buttons read "OK" and "Cancel" would still pass, because the DialogResult values are set apart from the labels.

That is the main gap, and it is a user-interface gap. These boxes exist to ask the operator a question, and the words on the buttons are the part the operator acts on. I want the two-button cases to pin their labels the same way the single-button cases do. The first button of YesNo should read "Yes" and the second "No". The OkCancel buttons should read "OK" and "Cancel". "OK" already appears as a label in the single-button loop, so the same spelling for the first OkCancel button matches the house style. I add these asserts right beside the DialogResult asserts, so each button's result and label are read together.

The caption is a second unchecked piece of text. Buttons passes "caption", but nothing confirms it ends up on the form. Assuming the form puts its caption in its own Text, as a WinForms message box probably does, one assert right after box.Show() covers every box kind without a separate test. While I am in the helper, I also confirm that every button it returns is visible. Today the cut only looks at btnFirst. If a box hid btnSecond as well, the helper would hand back an invisible button and the label checks would be made against something the user never sees.

Third, the test names its box kinds by hand: YesNo, OkCancel, OK, Next and Continue. If the enum grows, the new kind is never opened. I want one more test that walks System.Enum.GetValues over AdvanceMsgBoxButtons and opens every kind through Buttons, so the caption and visibility checks run for each kind. I keep its checks general, because I cannot know the wording of kinds the test does not name. Every shown button must have a non-empty label without stray surrounding spaces. In a two-button box, the two labels must differ and the two DialogResults must differ. That catches a copy-paste slip where both buttons read the same or close the box the same way. It does not fix wording it cannot know. Listing each kind by hand instead would just repeat the existing test and miss new kinds again.

On the upgrade side, the handler counts each AdvanceMsgBoxForm in steps, clicks btnSecond, and sets OK on any MessageBoxForm. After the bad file, it checks that steps is 0 and that seen[0] contains "not valid". After the good file, it checks that steps is 2 and that seen[1] contains "not in upgrade mode". Indexing does not limit how many messages appeared. If the bad-file path showed its warning and then a second, confusing box, seen[1] would hold that second box and the later check would fail with a misleading reason. If the good-file path showed an extra message after the upgrade-mode one, nothing would fail at all. So I assert seen.Count is 1 right after the first click and 2 after the second. Each click then owes exactly one message, and a stray box fails at the click that caused it.

The step prompts are only counted, so their text goes unchecked. I keep a prompts list beside steps, declared the same way seen is typed, with the full System.Collections.Generic name, since the file has no using for it. The handler adds form.Text for each AdvanceMsgBoxForm before clicking btnSecond. After the second click, every recorded title must be non-empty. I do not assert that the two titles differ or contain particular words. The test's own assert message only says the prompts are about unplugging and replugging, and pinning their exact titles would be guessing.

Here is how this plays out on the existing inputs. For the bad file, today the walk ends with steps 0 and seen[0] holding the "not valid" text, and any further boxes go unnoticed. With the new lines, the same run must also leave seen.Count at 1 and prompts empty. For the good file, today steps reaches 2 and seen[1] holds "not in upgrade mode". With the new lines, seen.Count must be 2 and both entries in prompts must be non-empty titles. For Buttons(YesNo), today yesNo[0] only has to give DialogResult.Yes. Now it must also read "Yes", sit under the title "caption", and be visible.

Edge cases follow from the design. The single handler is reused across both clicks, so prompts keeps filling during the second click, just as steps keeps counting. The title check after the second click therefore covers both prompts. The count asserts sit directly after each click and before the later assertions, so the first-click count is taken before the second click can add to the list. In the enum-wide test, Buttons can only return one or two buttons by construction, so I do not assert the length there. The two-button checks apply only when there are two buttons.

No existing assertion is dropped or loosened. The DialogResult checks, the single-button label check, the steps counts, the StringAssert texts, the check that the dialog is not left at OK, and the loader connect checks all stay as they are. The file header describes what each part checks, so it has to grow to mention the labels, the caption, the visible buttons, the per-click message count and the prompt titles. Otherwise it would understate the file. No names that other code might use change. Buttons keeps its signature, and the new test only adds a method to the fixture.

@@ -1,9 +1,11 @@
 /*
- * Checks the DialogResult that each AdvanceMsgBoxForm button gives. It then walks the reprogram
+ * Checks the DialogResult and the label of each AdvanceMsgBoxForm button, and that every kind of
+ * box shows visible, labelled and distinct buttons under its caption. It then walks the reprogram
  * dialog through a rejected hex file and an upgrade against a UnitStandIn that stops at the
- * upgrade-mode check. Buttons opens a box, collects its visible buttons in order and closes it.
- * The upgrade test answers each AdvanceMsgBoxForm with btnSecond and each message box with OK. It
- * then checks the texts in the list that Ui.Answer returns.
+ * upgrade-mode check. Buttons opens a box, checks its caption, collects its visible buttons in
+ * order and closes it. The upgrade test answers each AdvanceMsgBoxForm with btnSecond and each
+ * message box with OK. It then checks the texts in the list that Ui.Answer returns, that each
+ * click adds exactly one of them, and that each step prompt has a title.
  */
 using NUnit.Framework;
 using System.Windows.Forms;
@@ -17,10 +19,13 @@
         {
             AdvanceMsgBoxForm box = new AdvanceMsgBoxForm("text", "caption", (int)buttons, (int)AdvanceMsgBoxImage.none, (int)AdvanceMsgBoxFontSize.medium);
             box.Show();
+            Assert.AreEqual("caption", box.Text, buttons.ToString() + " keeps its caption in the title bar");
             Button[] shown = { Ui.Field<Button>(box, "btnFirst"), Ui.Field<Button>(box, "btnSecond") };
             // A single-button box hides btnFirst, so the array is cut to btnSecond alone;
-            // two-button boxes keep both in order.
+            // two-button boxes keep both in order. Whatever is left must be on show.
             if (!shown[0].Visible) shown = new Button[] { shown[1] };
+            foreach (Button button in shown)
+                Assert.IsTrue(button.Visible, buttons.ToString() + " hides " + button.Name);
             box.Close();
             return shown;
         }
@@ -31,15 +36,40 @@
             Button[] yesNo = Buttons(AdvanceMsgBoxButtons.YesNo);
             Assert.AreEqual(DialogResult.Yes, yesNo[0].DialogResult);
             Assert.AreEqual(DialogResult.No, yesNo[1].DialogResult);
+            Assert.AreEqual("Yes", yesNo[0].Text);
+            Assert.AreEqual("No", yesNo[1].Text);
             Button[] okCancel = Buttons(AdvanceMsgBoxButtons.OkCancel);
             Assert.AreEqual(DialogResult.OK, okCancel[0].DialogResult);
             Assert.AreEqual(DialogResult.Cancel, okCancel[1].DialogResult);
+            Assert.AreEqual("OK", okCancel[0].Text);
+            Assert.AreEqual("Cancel", okCancel[1].Text);
             foreach (AdvanceMsgBoxButtons single in new AdvanceMsgBoxButtons[] { AdvanceMsgBoxButtons.OK, AdvanceMsgBoxButtons.Next, AdvanceMsgBoxButtons.Continue })
             {
                 Button[] one = Buttons(single);
                 Assert.AreEqual(1, one.Length, single.ToString());
                 Assert.AreEqual(DialogResult.OK, one[0].DialogResult, single.ToString());
                 Assert.AreEqual(single.ToString(), one[0].Text);
+            }
+        }
+
+        [Test]
+        public void EveryBoxKindLabelsEachButtonOnce()
+        {
+            // Kinds not named above still get their caption and visibility checked by Buttons,
+            // and their labels must be readable and tell the two buttons apart.
+            foreach (AdvanceMsgBoxButtons kind in System.Enum.GetValues(typeof(AdvanceMsgBoxButtons)))
+            {
+                Button[] shown = Buttons(kind);
+                foreach (Button button in shown)
+                {
+                    Assert.IsNotEmpty(button.Text, kind.ToString() + " leaves " + button.Name + " unlabelled");
+                    Assert.AreEqual(button.Text.Trim(), button.Text, kind.ToString() + " pads the label of " + button.Name);
+                }
+                if (shown.Length == 2)
+                {
+                    Assert.AreNotEqual(shown[0].Text, shown[1].Text, kind.ToString() + " labels both buttons alike");
+                    Assert.AreNotEqual(shown[0].DialogResult, shown[1].DialogResult, kind.ToString() + " gives one result for both buttons");
+                }
             }
         }
 
@@ -56,6 +86,7 @@
                 System.IO.File.WriteAllText("bad.hex", ":10000000000102030405060708090A0B0C0D0E0F77\n:00000001FF\n");
                 Ui.Field<TextBox>(dialog, "txtFile").Text = System.IO.Path.GetFullPath("bad.hex");
                 int steps = 0;
+                System.Collections.Generic.List<string> prompts = new System.Collections.Generic.List<string>();
                 // The handler returns false for every form and is still counting during the second
                 // click, so one handler serves both upgrade attempts.
                 System.Collections.Generic.List<string> seen = Ui.Answer(delegate(Form form)
@@ -63,6 +94,7 @@
                     if (form is AdvanceMsgBoxForm)
                     {
                         steps++;
+                        prompts.Add(form.Text);
                         Ui.Click(form, "btnSecond");
                     }
                     if (form.GetType().Name == "MessageBoxForm")
@@ -72,6 +104,7 @@
                 Ui.Click(dialog, "btnUpgrade");
                 Assert.AreEqual(0, steps, "a bad checksum stops the upgrade before the unit is touched");
                 StringAssert.Contains("not valid", seen[0]);
+                Assert.AreEqual(1, seen.Count, "the bad file gives one message and no more");
                 // The dialog looks beside the program, which here is the test runner.
                 Ui.Field<TextBox>(dialog, "txtFile").Text = System.IO.Path.GetFullPath("firmware/DalraRo_2.6.hex");
                 Ui.Click(dialog, "btnUpgrade");
@@ -79,6 +112,9 @@
                 // stops without OK.
                 Assert.AreEqual(2, steps, "unplug and replug");
                 StringAssert.Contains("not in upgrade mode", seen[1]);
+                Assert.AreEqual(2, seen.Count, "the good file adds exactly one message");
+                foreach (string title in prompts)
+                    Assert.IsNotEmpty(title, "each step prompt carries a title");
                 Assert.AreNotEqual(DialogResult.OK, dialog.DialogResult);
                 leoComms comms = new leoComms();
                 // The unit is left in its loader, so a normal connect fails until executeCode
